The character buttons in the customization panel show only an icon, so players have to recognise every character by its picture, and an empty slot is just a blank space. Please support an optional name label under each button's icon. The label should follow the button's state. It is hidden on empty slots. It is dimmed the same way as the icon while the character is locked. A designer should also be able to choose that locked characters show placeholder text instead of their name, so they stay a surprise. Buttons set up without a label must behave exactly as they do now.

Today the button is built from three optional pieces: the tk2dSprite icon, a lock GameObject and a selection box. SetUpCharacterButton looks at the model and calls either SetCharacterUnlocked or SetCharacterLocked, and then either SelectCharacter or UnselectCharacter. Nothing on the button tells the player which character it stands for except the sprite picked by the "Character" + id + "Icon" name lookup. The request is to add an optional text label that shows the character's name and stays consistent with the lock state.

The natural place to drive the label is the pair SetCharacterLocked and SetCharacterUnlocked. They are already the single points where the button switches between its locked and unlocked looks. They run on every SetCharacterID call and on every characterCustomizationUpdateDelegate notification through SetUpCharacterButton. An empty slot also passes through SetCharacterLocked, because the first condition in SetUpCharacterButton fails for CharacterID.None, and the lock icon there is already guarded with buttonCharacterID != CharacterID.None. So if both methods call one helper with a locked flag, the label is refreshed in every situation the icon is, and it needs no extra subscription or separate call from SetCharacterID.

I add a public tk2dTextMesh field nameLabel next to the other serialized references. tk2d is the UI library the file already uses for its icon, and tk2dTextMesh is its text component, with a text property, a color property and Commit to rebuild the mesh. Two designer options go with it. hideLockedNames is a bool that defaults to false, so by default locked characters still show their name, only dimmed. lockedNameText is the placeholder used when the option is on, and it defaults to "???". Keeping the placeholder as a field instead of a literal inside the method lets a localised or styled panel change it per prefab.

The helper first returns if nameLabel is null, the same null-tolerant style every other piece of the button uses. After that it deactivates the label's GameObject when the button holds CharacterID.None, mirroring how SetCharacterID hides the icon for an empty slot. For a real character it activates the label and picks the text: lockedNameText when the character is locked and hideLockedNames is set, otherwise buttonCharacterID.ToString(). The enum name is what the sprite lookup already relies on, so it is a reasonable display name without inventing a name table here. Then it sets the colour. The button keeps its existing lockedBlack and lockedAlpha values for the locked look, so locked text goes grey and translucent exactly like the icon. Unlocked text goes to Color.white, just as the icon does in SetCharacterUnlocked. Finally it calls Commit so the mesh reflects the new text and colour immediately.

I considered a separate lockedLabelColor, but the icon derives its locked look from lockedBlack and lockedAlpha. Using the same pair keeps the icon and label visually matched and means one less value to tune. I also considered giving the label its own handler on the static delegate. That would duplicate the Start and OnDestroy bookkeeping and would risk the label and icon disagreeing for a frame, so I rejected it.

Some examples with lockedBlack 0.4375 and lockedAlpha 0.43 as the defaults. Cliff, not owned, hideLockedNames false: today the button shows a dimmed icon and the lock. With the label it additionally reads "Cliff" in colour (0.4375, 0.4375, 0.4375, 0.43). With hideLockedNames true it reads "???" in that same colour. Once the model reports Cliff unlocked and fires the update delegate, SetCharacterUnlocked runs and the label becomes "Cliff" in white. An empty slot (None) goes through SetCharacterLocked, and the label is simply deactivated.

Existing behaviour must not move. The lock icon, icon colours and selection box logic stay as they are; the new calls sit after the lock icon handling and touch only nameLabel. Buttons created at runtime with AddComponent and no label assigned hit the null check and do nothing extra. So the known expectations still hold: buttonCharacterID for Cliff, an inactive lock icon once Cliff is unlocked, and an active selection box for the current character. SetCharacterUnlocked is public and may be called from outside, and it now also refreshes the label. That is the desired outcome, since an externally unlocked button should not keep a dimmed or hidden name.

Two comments need to follow the change. The class summary describes the button as icon, lock and selection box, so it now mentions the optional name label. The summary on SetUpCharacterButton says lock and selection follow the model, and the label now follows too. The new helper gets its own summary describing the three states, so the placeholder behaviour is documented where designers will look.

One edge case is SetCharacterID being called again with a different id on a reused button. The helper always rewrites both text and colour, so no stale name or dim state survives the switch. Switching from a character to None deactivates the label, and switching back reactivates it before writing the text. Another edge case is a designer setting lockedNameText to an empty string to leave a locked label blank. That works naturally, because the field is used as-is.

A test should build a button with a tk2dTextMesh label. It should check that a locked character shows its name, or the placeholder with hideLockedNames on, in the locked colour. It should check that an unlocked character shows its name in white, and that a None slot leaves the label inactive. It should also check that a button without a label still passes the existing lock and selection assertions unchanged.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One character button of the customization panel: the character's icon, dimmed with a lock
 /// until the player owns one of its customizations, and a selection box on the character the
-/// player races with. CharacterID.None is an empty slot.
+/// player races with. An optional name label under the icon shows the character's name, dimmed
+/// like the icon while locked, or a placeholder if locked names are hidden.
+/// CharacterID.None is an empty slot.
 /// </summary>
 public class CharacterShopButton : MonoBehaviour {
 	
@@ -13,6 +15,17 @@
 	
 	public float lockedAlpha = 0.43f;
 	public float lockedBlack = 0.4375f;
+	
+	/// <summary>
+	/// Optional label showing the character's name. Hidden on an empty slot.
+	/// </summary>
+	public tk2dTextMesh nameLabel;
+	
+	/// <summary>
+	/// When set, locked characters show lockedNameText instead of their name.
+	/// </summary>
+	public bool hideLockedNames = false;
+	public string lockedNameText = "???";
 	
 	public CharacterID buttonCharacterID {get; private set;}
 	
@@ -43,8 +56,8 @@
 	}
 	
 	/// <summary>
-	/// Lock and selection follow the model: owned characters are unlocked, the current one is
-	/// selected.
+	/// Lock, name label and selection follow the model: owned characters are unlocked, the
+	/// current one is selected.
 	/// </summary>
 	private void SetUpCharacterButton() {
 		if(buttonCharacterID != CharacterID.None && PlayerCustomizationModel.instance.IsCharacterUnlocked(buttonCharacterID)) {
@@ -64,6 +77,7 @@
 		if(lockIcon != null) {
 			lockIcon.SetActive(buttonCharacterID != CharacterID.None);
 		}
+		SetUpNameLabel(true);
 		if(characterIcon != null) {
 			Color color = characterIcon.color;
 			color.a = lockedAlpha;
@@ -78,6 +92,7 @@
 		if(lockIcon != null) {
 			lockIcon.SetActive(false);
 		}
+		SetUpNameLabel(false);
 		if(characterIcon != null) {
 			characterIcon.color = Color.white;
 		}
@@ -94,4 +109,33 @@
 			selectionBox.SetActive(false);
 		}
 	}
+	
+	/// <summary>
+	/// The name label follows the icon: hidden on an empty slot, dimmed like the icon while
+	/// locked, and showing lockedNameText instead of the name when hideLockedNames is set.
+	/// </summary>
+	private void SetUpNameLabel(bool iLocked) {
+		if(nameLabel == null) {
+			return;
+		}
+		
+		bool hasCharacter = buttonCharacterID != CharacterID.None;
+		nameLabel.gameObject.SetActive(hasCharacter);
+		if(!hasCharacter) {
+			return;
+		}
+		
+		if(iLocked && hideLockedNames) {
+			nameLabel.text = lockedNameText;
+		} else {
+			nameLabel.text = buttonCharacterID.ToString();
+		}
+		
+		if(iLocked) {
+			nameLabel.color = new Color(lockedBlack, lockedBlack, lockedBlack, lockedAlpha);
+		} else {
+			nameLabel.color = Color.white;
+		}
+		nameLabel.Commit();
+	}
 }
